Filter options in the selection list can only be switched with the mouse: the request goes out when the icon area of an option is pressed, and nothing reacts to the keyboard. Anyone working without a mouse cannot change a filter. Pressing Space on the focused option should request the same toggle as a click on its icon, once per key press even when the key is held down. The list should be a single Tab stop, with the arrow keys moving between its options. Clicking must keep working exactly as it does now.

The only input hooked to a new container is PreviewMouseLeftButtonDown. The handler behind it checks that the press falls inside the icon area, with X at most 69 and Y at most 66, and then builds and sends the message right there, inside the mouse branch. No key event is attached to the container, so an option that has keyboard focus has no way to ask for its state to change.

The container is a ListViewItem, which WPF makes focusable by default, so focus can probably already reach it unless the theme style says otherwise. What is missing is a reaction. A list box would do something with Space for its items, but the parent here is a plain ItemsControl, which has no selection logic of its own. The key press therefore just bubbles past.

The second obstacle is where the sending code lives. Looking up the view model, reading the item's dynamic data, inverting the state and calling Send are all nested below a condition on the pointer position. A key press has no meaningful pointer position, so I cannot call the mouse handler from a key handler. Faking a position inside the icon would be a poor trick, and copying the block would leave two versions of the message to keep in step.

So I move that block into a private method, SendToggledFilterOption, which takes the container as a FrameworkElement. The mouse handler calls it once the icon test has passed, and the new key handler calls it once Space has been recognised. The order of work stays as it is: view model first, then the message with the list key and the click type, then the item data, then the send. The direct casts and the dictionary indexers stay too, so malformed item data still throws for a click as it does today.

For the message I keep SELECTIONCLICKTYPE_FILTER_OPTION_ITEM_CLICK in both cases. A separate click type for the keyboard would need a new value outside this class and a receiver that understands it, and the meaning is the same anyway: the user wants this option flipped. The manager gets an identical message whichever way the user asks, which is what makes the two inputs equivalent.

I hook KeyDown rather than PreviewKeyDown. The mouse side uses the tunneling event so that it runs before the item's own mouse handling, but for keys the bubbling event is the more considerate choice. If an item template ever holds a control that uses Space itself, that control sees the key first and can mark it handled, and the option is then not toggled behind its back. A plain += subscription is not called for events that are already handled, so this needs no extra check.

Key repeat matters here. While Space is held, WPF keeps raising KeyDown with IsRepeat set. The sending method does not write the new state back; it reads TsChecked from the item each time. If the manager updates that value between repeats, a held key would flip the option back and forth, and if it does not, the same request would go out again and again. I send only for the first, non-repeated event, but mark the repeats as handled too, so they do not reach an outer control that might act on Space.

Modifiers are the other detail. Only a bare Space toggles, so the handler requires KeyboardDevice.Modifiers to be None. Ctrl+Space and Shift+Space pass through unhandled, and Alt+Space keeps opening the window menu. The handler also checks IsEnabled. A disabled control normally does not receive key input at all, so this is mostly a statement of intent, but it costs nothing.

Toggling by key is only useful if the user can get to the options comfortably. With the WPF defaults, an ItemsControl can be a Tab stop itself and Tab then visits every container in turn, which is tiresome with many filters. The static constructor already overrides metadata for the style key, so the navigation defaults belong beside it: IsTabStop false, TabNavigation Once and DirectionalNavigation Contained. WPF's own list box uses the same combination. Tab then enters the list once and the arrow keys move between the options without leaving it.

I prefer metadata defaults to setting the properties in an instance constructor. A style or a piece of XAML that sets these properties still wins over a metadata default, whereas local values assigned in a constructor would override the style. Whether the theme style for this control sets any of them, or makes the containers unfocusable, still has to be checked; if it does, the keyboard path depends on that style.

Take an option whose TsChecked is true. A press at (40, 20) satisfies the icon condition, and today the handler sends m_tsChecked false for that option. Afterwards the same press goes through SendToggledFilterOption and sends the same false with the same key and click type. Now put keyboard focus on that option and press Space: today nothing is sent, while afterwards the key handler sends exactly that message once. Holding the key adds nothing further.

For an option with TsChecked false, Space sends m_tsChecked true, again matching a click. A press at (70, 10) fails the X bound and still sends nothing, because the icon test stays in the mouse handler and in front of the call. Space ignores that test deliberately: focus sits on the option as a whole, and the keyboard has no notion of which part of it is meant. Two quick separate presses behave like two quick clicks, and each reads whatever TsChecked holds at that moment.

Items that are already SiCFilterOptionsViewItem do not go through container creation, so they miss the key handler just as they miss the mouse handler. I leave that as it is, since giving them input handling would change what they do on a click as well. The comment there speaks only of the click handler and has to name both. The overview at the top of the file also describes the mouse as the only trigger and needs the same correction.

A test should pin down the parity. With a container whose data has TsChecked true, a Space KeyDown should produce one message equal to the one from an icon press and leave the event handled. A repeated KeyDown should produce no message but still be handled, and another key or Ctrl+Space should produce none and stay unhandled. A second check should place the control between two focusable neighbours and confirm that Tab enters on an option, that the arrow keys move among the options and that the next Tab leaves the list. The icon boundary of 69 by 66 deserves a mouse case too, since that handler now delegates.

@@ -1,9 +1,11 @@
 /*
  * Wraps each filter option in a SiCFilterOptionsViewItem container and turns a left-button press
- * on an item's icon area into a toggle request for the selection list manager.
- * GetContainerForItemOverride builds each container and hooks it to OnPreviewMouseLeftButtonDown.
+ * on an item's icon area, or the space bar on a focused item, into a toggle request for the
+ * selection list manager.
+ * GetContainerForItemOverride builds each container and hooks it to OnPreviewMouseLeftButtonDown
+ * and OnItemKeyDown.
  * When the DataContext is a SiCFilterOptionsManagerVM whose key targets FILTER_OPTION_CHIPMOVING,
- * it also gives the container a fixed icon and horizontal text. The click handler takes the list
+ * it also gives the container a fixed icon and horizontal text. Both handlers use one method, which takes the list
  * key from that view model and the option and checked state from the item's dynamic data, then
  * sends the inverted state; nothing here writes that state back.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Repräsentiert eine Sammlung von Optionen zur Filterung von Patienten.
+    /// Die Optionen lassen sich per Klick auf das Icon oder mit der Leertaste umschalten.
     /// </summary>
     public class SiCFilterOptionsItemsControl : ItemsControl, INotifyPropertyChanged
     {
@@ -29,6 +32,13 @@
         static SiCFilterOptionsItemsControl()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCFilterOptionsItemsControl), new FrameworkPropertyMetadata(typeof(SiCFilterOptionsItemsControl)));
+
+            // The list is a single tab stop: Tab goes to an option instead of the control itself,
+            // and the arrow keys move between the options. These are only defaults, so a style or
+            // XAML can still set other values.
+            KeyboardNavigation.IsTabStopProperty.OverrideMetadata(typeof(SiCFilterOptionsItemsControl), new FrameworkPropertyMetadata(false));
+            KeyboardNavigation.TabNavigationProperty.OverrideMetadata(typeof(SiCFilterOptionsItemsControl), new FrameworkPropertyMetadata(KeyboardNavigationMode.Once));
+            KeyboardNavigation.DirectionalNavigationProperty.OverrideMetadata(typeof(SiCFilterOptionsItemsControl), new FrameworkPropertyMetadata(KeyboardNavigationMode.Contained));
         }
 
         /// <summary>
@@ -45,6 +55,10 @@
             // mouse handling; the handler never marks it handled, so normal item selection still
             // follows.
             filterOptionsViewItem.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+
+            // The bubbling event is used for keys, so a control inside the item that needs the
+            // space bar itself gets it first.
+            filterOptionsViewItem.KeyDown += OnItemKeyDown;
 
             // The DataContext is read when the container is created, so containers made earlier
             // keep the icon and orientation they got then.
@@ -74,7 +88,8 @@
         {
             bool isItemItsOwnContainerOverride = false;
             // Items that are already SiCFilterOptionsViewItem are shown as they are and never pass
-            // through GetContainerForItemOverride, so they get no click handler.
+            // through GetContainerForItemOverride, so they get neither the click handler nor the
+            // key handler.
             if (item is SiCFilterOptionsViewItem)
             {
                 isItemItsOwnContainerOverride = true;
@@ -103,40 +118,71 @@
                     // does nothing.
                     if (pos.X <= 69d && pos.Y <= 66d) //click on icon of filter option item
                     {
-                        SiCFilterOptionsManagerVM filterOptionsManagerVM = DataContext as SiCFilterOptionsManagerVM;
-                        if (filterOptionsManagerVM != null)
-                        {
-                            // The key tells the manager which selection list the click came from.
-                            SiSMessageWFASelectionListData message =
-                                new SiSMessageWFASelectionListData
-                                {
-                                    selectionListKey = filterOptionsManagerVM.GuiElementKey,
-                                    selectionClickType =
-                                        SiESelectionClickType.SELECTIONCLICKTYPE_FILTER_OPTION_ITEM_CLICK
-                                };
-
-                            FrameworkElement viewItem = sender as FrameworkElement;
-                            // This is the data item WPF assigned to the container; any other type
-                            // sends nothing.
-                            SiCSelectionListItemDynamicModel viewItemDataContext = viewItem.DataContext as SiCSelectionListItemDynamicModel;
-                            if (viewItemDataContext != null)
-                            {
-                                // This is a direct cast, so a Data object that is not an
-                                // IDictionary<string, object> throws. A missing "FilterOption" or
-                                // "TsChecked" key also throws, from the indexer.
-                                var viewItemInfo = (System.Collections.Generic.IDictionary<string, object>)(object)viewItemDataContext.Data;
-                                if (viewItemInfo != null)
-                                {
-                                    var filterOption = new SiSFilterOptionsItemInfo();
-                                    filterOption.m_eFilterOption = (SiEFilterOption)viewItemInfo["FilterOption"];
-                                    // For example, TsChecked true is sent as m_tsChecked false;
-                                    // the item's own data stays as it is.
-                                    filterOption.m_tsChecked = !(bool)viewItemInfo["TsChecked"]; // toggle selection
-                                    message.m_FilterOptionItemInfo = filterOption;
-                                    SiCSelectionListManager.Instance.Send(message);
-                                }
-                            }                            
-                        }
+                        SendToggledFilterOption(listViewItem);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// handled das KeyDown event eines Containers
+        /// und sendet bei der Leertaste die umgeschaltete Filteroption an den SiCSelectionListManager.
+        /// </summary>
+        protected void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare space bar toggles; combinations such as Ctrl+Space are left alone.
+            if (IsEnabled && e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                FrameworkElement viewItem = sender as FrameworkElement;
+                if (viewItem != null)
+                {
+                    // Holding the key down must not flip the option back and forth.
+                    if (!e.IsRepeat)
+                    {
+                        SendToggledFilterOption(viewItem);
+                    }
+
+                    // Repeats are swallowed too, so no outer control reacts to them.
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// sendet die umgeschaltete Filteroption des gegebenen Containers an den SiCSelectionListManager.
+        /// </summary>
+        private void SendToggledFilterOption(FrameworkElement viewItem)
+        {
+            SiCFilterOptionsManagerVM filterOptionsManagerVM = DataContext as SiCFilterOptionsManagerVM;
+            if (filterOptionsManagerVM != null)
+            {
+                // The key tells the manager which selection list the request came from. Mouse and
+                // keyboard send the same click type.
+                SiSMessageWFASelectionListData message =
+                    new SiSMessageWFASelectionListData
+                    {
+                        selectionListKey = filterOptionsManagerVM.GuiElementKey,
+                        selectionClickType =
+                            SiESelectionClickType.SELECTIONCLICKTYPE_FILTER_OPTION_ITEM_CLICK
+                    };
+
+                // This is the data item WPF assigned to the container; any other type sends nothing.
+                SiCSelectionListItemDynamicModel viewItemDataContext = viewItem.DataContext as SiCSelectionListItemDynamicModel;
+                if (viewItemDataContext != null)
+                {
+                    // This is a direct cast, so a Data object that is not an
+                    // IDictionary<string, object> throws. A missing "FilterOption" or
+                    // "TsChecked" key also throws, from the indexer.
+                    var viewItemInfo = (System.Collections.Generic.IDictionary<string, object>)(object)viewItemDataContext.Data;
+                    if (viewItemInfo != null)
+                    {
+                        var filterOption = new SiSFilterOptionsItemInfo();
+                        filterOption.m_eFilterOption = (SiEFilterOption)viewItemInfo["FilterOption"];
+                        // For example, TsChecked true is sent as m_tsChecked false;
+                        // the item's own data stays as it is.
+                        filterOption.m_tsChecked = !(bool)viewItemInfo["TsChecked"]; // toggle selection
+                        message.m_FilterOptionItemInfo = filterOption;
+                        SiCSelectionListManager.Instance.Send(message);
                     }
                 }
             }
